The pre-fight comparison panel prints both power values as bare numbers, so players must compare the digits themselves to judge the risk. Show the opponent's power in red when it is higher than the player's and green when it is lower. Equal values keep today's look.

InitEnemyData writes the opponent's power with a plain FightAtt.ToString(), and InitMyData does the same on the left with AttributeData.Power. Nothing relates the two numbers, although the comparison is the reason to look at them together. With six-digit values that differ in a middle digit, it is easy to misjudge who is stronger just before confirming a fight.

I want to colour only the right-hand value, since one signal is enough and the left side is filled before any opponent is known. InitEnemyData already receives FightAtt, and the player's power is available from the same AttributeData that InitMyData reads, so the signature stays as it is. The arena, stairs and granary callers all pass a power value already and need no change. I compare against the data manager rather than parsing m_leftPower.text, because a displayed string is a poor source for a number. An inline NGUI colour code closed by "[-]" suits this better than setting the label's color: the text is rewritten on every call, so a red tint cannot linger when the next opponent is equal.

Suppose the player's power is 5000. An opponent with 6200 gives "6200" today and will give "[FF4040]6200[-]", drawn in red. An opponent with 4100 gives "4100" today and will give "[40FF40]4100[-]", drawn in green. At exactly 5000 both comparisons are strict and fail, so the text stays "5000" in the label's own colour.

A test should pin down those three cases, plus a second call with an equal opponent after a stronger one, which must come out without any code. One thing still has to be checked in the prefab: the right power label must have colour codes enabled, otherwise the brackets would appear as literal text. That is probably the case, but it depends on the label's settings rather than on this code.

@@ -119,7 +119,7 @@
         m_rightName.text = name;
         m_rightIcon.spriteName = icon;
         m_rightLevel.text = LeftLevelTag + lv.ToString();
-        m_rightPower.text = FightAtt.ToString();
+        m_rightPower.text = GetEnemyPowerText(FightAtt);
         // Stored before SetChangeValue because the arena branch with ArenaId 0 reads it.
         m_OfficerName = officerName;
 
@@ -130,6 +130,24 @@
             if (Callback != null)
                 Callback(obj);
         };
+    }
+
+    /// <summary>
+    /// Wraps the opponent's power in an NGUI color code: red when it is higher than the player's
+    /// own power, green when it is lower. Equal power keeps the label's own color.
+    /// </summary>
+    private string GetEnemyPowerText(int FightAtt)
+    {
+        if (FightAtt > MonoSingleton<CPlayerDataManger>.instance.AttributeData.Power)
+        {
+            return "[FF4040]" + FightAtt.ToString() + "[-]";
+        }
+        if (FightAtt < MonoSingleton<CPlayerDataManger>.instance.AttributeData.Power)
+        {
+            return "[40FF40]" + FightAtt.ToString() + "[-]";
+        }
+
+        return FightAtt.ToString();
     }
 
     private void InitMyData()
